When an NPC attacks a player behind it, its art flips to the opposite heading in a single frame, and it never turns round again. A later frontside attack, or walking on, then plays with the model facing backwards.

Designers should be able to choose, per NPC, how long that turn takes, and whether the art faces forward again on the next frontside attack or once the NPC is really moving. A dying NPC should not keep turning. NPCs whose new settings are left alone must behave exactly as they do now.

The backside attack adds 180 to this object's y rotation and writes the result straight into the art object's euler angles, then starts the attack. The whole half turn lands in one frame. On a large character that reads as a pop, and nothing on the component lets a designer soften it.

The second half of the problem is that the turn is one way. The frontside attack only calls NPC_Attack, and NPC_MOVE only sets the animation state and switches NPCCharacterMove on or off. Neither touches the art's rotation. Once an NPC has struck backwards, its next frontside strike is played with its back to the player, and if it is allowed to move it walks tail first.

I want two inspector settings: a turn time in seconds, and a switch for facing forward again. The time defaults to 0, meaning at once, and the switch defaults to off. I would like turning forward to be standard, but the code treats this object's own heading as the art's forward, and an existing prefab may have its art resting at some other angle. Opting in per NPC avoids changing the look of scenes that already exist.

The cleanest state to keep is the art's yaw relative to this object, where 0 is forward and 180 is backward, plus the yaw it is heading for. The world rotation is then always this object's angles with that relative yaw added to y. That is the same sum the backside attack does today, so the finished pose is identical. It also means the heading is read afresh on each step, which matters when the art turns forward while the NPC is already walking and perhaps changing direction.

A coroutine is the other obvious route, since the class already uses one for the delayed disappearance after death. I prefer Update here. A turn can be reversed halfway by a frontside attack and must stop on death, and with a coroutine I would need to hold a handle, stop it and restart it from the current angle. With a current and a target yaw, reversing is only a new target. Update does nothing useful at present, and it can return immediately while the two values match. Mathf.MoveTowards lands exactly on the target, so comparing the floats directly is safe.

Take an NPC whose y rotation is 30. Today a backside attack sets the art to 210 at once. With the turn time at 0 the relative yaw becomes 180 immediately and the art is again at 210 before the attack begins. With a turn time of 0.5 and a frame of 0.02 seconds, each step is 180 times 0.02 over 0.5, which is 7.2 degrees, so the art passes 37.2 and 44.4 and settles at 210 after about half a second. The attack itself still starts straight away, so its timing does not shift and the animation plays over the turn.

Now follow that with a frontside attack. Today the art stays at 210 while this object faces 30. With the switch on and a time of 0, the art goes back to 30 before the attack state is set; with a longer time it swings back at the same rate. If the backside turn has only reached a relative yaw of 90, the return covers just those 90 degrees and takes half the configured time. With the switch off, the art stays turned as it does now.

Moving needs more care than attacking. NPCCharacterMove calls NPC_MOVE, and I assume it may do so repeatedly. The comment there says a move is refused after an attack or death, so turning forward on every call would undo a backside attack while it is still playing. I therefore take the answer from isDragonMoveAllowed once, use it for the enabled flag as before, and turn the art only when the move is granted. The return also does nothing if the target is already forward, so an NPC that has never struck backwards never has its art rotation written by these paths. I leave idle alone, because I have no equivalent sign there that the attack is over.

Death should freeze the pose. Setting the target to the current yaw when the death state is set is enough: Update then sees nothing left to do, and the body stays at whatever angle it had reached. For an instant turn the two values already agree, so this changes nothing.

A few values deserve attention. A negative turn time is treated like 0. If someone clears the time in the inspector halfway through a turn, dividing by it would be wrong, and on a paused frame it would even yield NaN, so the step falls back to a full 180 and finishes the turn. A repeated backside attack writes the rotation again from the current heading, just as today. Since the step uses Time.deltaTime, the turn pauses with the game.

Tests should pin the defaults first: heading 30 gives 210 at once, and a following frontside attack leaves it there. With the switch on, the frontside attack should bring it back to 30, a refused move should leave 210 alone, and a granted move should return it. With a time set, I would check an intermediate angle, the exact final one, a reversal halfway, and that death partway through holds the angle. The public methods keep their names and signatures, so the trigger handling that calls them by tag needs no change.

@@ -13,7 +13,18 @@
 	///////////////////////////////////
 	public GameObject NPCArtObj;
 
+	// Seconds the art takes to turn around for a backside attack. 0 turns it at once.
+	public float BacksideTurnTime = 0f;
+
+	// When true, the art faces forward again on the next frontside attack or allowed move.
+	public bool TurnForwardAfterBackside = false;
+
 	private NPC_AnimationManager Npc_AnimationManagerScript;
+
+	// Yaw of the art relative to this object, now and at the end of the turn.
+	// 0 is forward, 180 is backward.
+	private float artYaw = 0f;
+	private float targetArtYaw = 0f;
 	
 	// Use this for initialization
 	void Awake () {
@@ -28,6 +39,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(artYaw == targetArtYaw){
+			return;
+		}
+		// A turn time cleared in the middle of a turn finishes that turn in one step.
+		float step = BacksideTurnTime > 0f ? 180f * Time.deltaTime / BacksideTurnTime : 180f;
+		artYaw = Mathf.MoveTowards(artYaw, targetArtYaw, step);
+		ApplyArtYaw();
 	
 	}
 
@@ -35,15 +53,14 @@
 	/// OTHER CHARACTER ANIMATION CONTROLL FUNCTIONS																									
 	///////////////////////////////////
 	public void NPC_AttackFrontside(){
+		TurnArtForward();
 		NPC_Attack();
 	}
 
 	public void NPC_AttackBackside(){
-		float yrot;
-		yrot = transform.eulerAngles.y;
-		// Faces the art the opposite way before attacking, e.g. a y rotation of 30 becomes 210.
-		yrot = yrot + 180f;
-		NPCArtObj.transform.eulerAngles = new Vector3( transform.eulerAngles.x,yrot, transform.eulerAngles.z  );
+		// Turns the art the opposite way, e.g. a y rotation of 30 becomes 210.
+		// With a BacksideTurnTime the attack starts while the art is still turning.
+		TurnArt(180f);
 		NPC_Attack();
 
 	}
@@ -59,6 +76,8 @@
 
 	public void NPC_Death(){
 		Npc_AnimationManagerScript.SetNPCPlayerAnimationState(NPC_AnimationManager.NPC_PlayerAnimStates.DEATH);
+		// A dying character stops turning and keeps the angle it has reached.
+		targetArtYaw = artYaw;
 		this.gameObject.GetComponentInParent<NPCCharacterMove>().enabled = false;
 
 		//Deactivate Dragon After His Death Animation Play Once
@@ -70,7 +89,12 @@
 	public void NPC_MOVE(){		
 		Npc_AnimationManagerScript.SetNPCPlayerAnimationState(NPC_AnimationManager.NPC_PlayerAnimStates.MOVE);
 		// After an attack or death the move is refused, and the character stays still.
-		this.gameObject.GetComponentInParent<NPCCharacterMove>().enabled = Npc_AnimationManagerScript.isDragonMoveAllowed();
+		bool moveAllowed = Npc_AnimationManagerScript.isDragonMoveAllowed();
+		this.gameObject.GetComponentInParent<NPCCharacterMove>().enabled = moveAllowed;
+		// A refused move must not undo the turn of a backside attack that is still playing.
+		if(moveAllowed){
+			TurnArtForward();
+		}
 	}
 
 	public void NPC_IDLE(){		
@@ -81,6 +105,29 @@
 	public void NPC_Attack(){		
 		Npc_AnimationManagerScript.SetNPCPlayerAnimationState(NPC_AnimationManager.NPC_PlayerAnimStates.ATTACK);
 		this.gameObject.GetComponentInParent<NPCCharacterMove>().enabled = false;
+	}
+
+
+	// Starts turning the art to a yaw relative to this object, or turns it at once without a turn time.
+	private void TurnArt(float yaw){
+		targetArtYaw = yaw;
+		if(BacksideTurnTime <= 0f){
+			artYaw = yaw;
+		}
+		ApplyArtYaw();
+	}
+
+	// Undoes the turn of a backside attack, if that is wanted and there is one to undo.
+	private void TurnArtForward(){
+		if(!TurnForwardAfterBackside || targetArtYaw == 0f){
+			return;
+		}
+		TurnArt(0f);
+	}
+
+	private void ApplyArtYaw(){
+		Vector3 angles = transform.eulerAngles;
+		NPCArtObj.transform.eulerAngles = new Vector3(angles.x, angles.y + artYaw, angles.z);
 	}
 
 
